The parachute's fall and sway animations get a broken speed whenever that speed is set while the game is paused. With a time scale of 0 the value works out as infinity, and nothing in the parachute corrects it when play resumes. A parachute must never carry a non-finite animation speed. If its speed is asked for during a pause, it should keep the speed it already has, then take the right one for the current time scale as soon as the game runs again, without anyone having to ask a second time. Behaviour at non-zero time scales must stay as it is.

SetAnimSpeed exists to cancel game speed-up. Both animators get one divided by Time.timeScale, so a parachute falls and sways at its normal real-time pace however fast the game is running. That works for any positive time scale. The only condition checked before the division is that animatorDown has been cached, which says nothing about the divisor.

A time scale of 0 is the ordinary way to pause in Unity, and these are float divisions, so nothing throws. 1f / 0f quietly yields positive infinity, and both animators receive it. While paused, the animator most likely multiplies a zero time step by that speed, which is not a number. After resuming, the infinite speed is still there until something calls SetAnimSpeed again, so the fall probably jumps straight to its end or the pose breaks.

There are two ways into this state from the parachute itself. The speed event handler calls SetAnimSpeed at whatever moment the event arrives, and Initialize calls it just before starting the two animations. The method is also public, so other code may call it. Whether the rest of the program raises the event again on resume still has to be checked, but the parachute should not depend on it for a sane value.

Take concrete values. At time scale 2 the present lines give 0.5 to both animators, and the new lines give 0.5 as well. If the game then pauses and the speed is set again, the present lines overwrite 0.5 with infinity. The new lines leave 0.5 alone and remember that a speed is owed. On resuming at 2, the next Update sets 0.5 once more; on resuming at 1, it sets 1. Either way the value is finite throughout.

The simplest alternative is to clamp the divisor to some small minimum. That only swaps infinity for a very large number, which would still be in place when the clock starts again and would still race the animation to its end. Writing a speed of 0 during the pause is finite, but it leaves the parachute frozen after resume unless something sets it again. Merely skipping the assignment at 0 is closer, yet a parachute initialized during a pause would then keep its default speed in a game that resumes at 2, and would fall twice as fast as intended.

Switching the animators to unscaled time is also tempting, since it removes the division altogether. It would change what a pause means, though: the parachute would go on falling while the rest of the game stands still. Keeping the inverse and postponing it keeps the freeze during a pause, because the animators still run on scaled time.

So the method records in speedPending whether the time scale has no usable inverse, and returns early when that is so. Update does nothing unless that flag is set; when it is, it calls SetAnimSpeed again, which either finds the game still paused and keeps the flag, or applies the speed and clears it. Unity keeps calling Update at time scale 0, and it runs ahead of the animation step in a frame, so the first moving frame already has the right speed. I limit the per-frame work to the pending case and do not follow every time scale change, because the event already serves that purpose and I want ordinary speed changes to behave as they do now.

The cached-animator check has to stay ahead of everything else. A call before Initialize returns without touching the flag, so Update never acts on animators that do not exist yet. If the event arrives several times during one pause, the flag is just set again. If it arrives after resume but before the next Update, SetAnimSpeed applies the speed at once and clears the flag, so no second assignment follows. I read the time scale once into a local so the test and the division use the same value, and both animators take one computed speed through a small helper, which keeps the fall and the sway in step. The comments describing the speed handling need to mention the pause too.

Tests should pin down the boundary. With the time scale at 0, calling SetAnimSpeed on an initialized parachute leaves both animator speeds finite and unchanged. Raising the time scale to 2 and letting one Update run gives 0.5 on both. The same should hold for a parachute whose Initialize runs during the pause, as that is the case the plain skip would miss. Checks at time scales 1 and 2 with no pause should still give 1 and 0.5 immediately, without waiting for a frame.

@@ -2,8 +2,9 @@
  * Shows a falling parachute whose click opens the random-event panel. Initialize must be called
  * after creation. It subscribes to the speed event, caches both animators and shows the panel's
  * profit, then sets the animation speed, starts the fall and sway animations and logs an item
- * event. A click plays a sound, calls panel.Initialize and destroys the object. OnDestroy removes
- * the speed subscription.
+ * event. A speed requested while the game is paused (time scale 0) is held back and applied by
+ * Update once the game runs again. A click plays a sound, calls panel.Initialize and destroys the
+ * object. OnDestroy removes the speed subscription.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
     private Animator animatorDown;
     //The animator of left and right side
     private Animator animatorLeftRight;
+    //True while a speed was requested during a pause and still has to be applied
+    private bool speedPending;
     public float AnimSpeed;
     private UnityEngine.UI.Text rewardText;
     private string RewardNum;
@@ -35,6 +38,8 @@
 
         SetAnimSpeed();
 
+        // When this happens during a pause, both animations wait at their first frame and
+        // Update sets their speed on resume.
         animatorDown.Play("random_umbrella");
         animatorLeftRight.Play("aircraft_01_ani");
 
@@ -44,6 +49,16 @@
     }
 
 
+    private void Update()
+    {
+        // Update keeps running at time scale 0, so the first frame after a pause is caught here.
+        // SetAnimSpeed leaves the flag set for as long as the game is still paused.
+        if (speedPending)
+        {
+            SetAnimSpeed();
+        }
+    }
+
     private void SetParachuteAnimSpeed(string keyName, CommonWorkFlow.CEventObj CEventObj)
     {
         SetAnimSpeed();
@@ -52,13 +67,30 @@
     public void SetAnimSpeed()
     {
         // The null check covers calls made before Initialize has cached the animators.
-        if (animatorDown != null)
+        if (animatorDown == null)
         {
-            // Dividing by the time scale cancels game speed-up: at timeScale 2 the speed becomes
-            // 0.5, so the animations keep their normal real-time pace.
-            animatorDown.speed = 1f / Time.timeScale;
-            animatorLeftRight.speed = 1f / Time.timeScale;
+            return;
         }
+
+        float timeScale = Time.timeScale;
+        // A paused game has time scale 0, whose inverse is infinity. The animators keep the speed
+        // they have, and Update asks again until the game is running.
+        speedPending = timeScale <= 0f;
+        if (speedPending)
+        {
+            return;
+        }
+
+        // Dividing by the time scale cancels game speed-up: at timeScale 2 the speed becomes
+        // 0.5, so the animations keep their normal real-time pace.
+        ApplyAnimSpeed(1f / timeScale);
+    }
+
+    //Both animators always share one speed
+    private void ApplyAnimSpeed(float speed)
+    {
+        animatorDown.speed = speed;
+        animatorLeftRight.speed = speed;
     }
 
     //To add hours by level
